XML held in memory is a second-class source for this reader. The only string constructor that accepts a parser context opens its string as a path, so a text fragment that relies on an outside prefix binding cannot be given one directly, and neither can a byte array. The Create factory is narrower still: a bare string always means a path or URI, and byte arrays are not accepted at all. Please let XML text and byte arrays take optional settings and a parser context, both by construction and through Create. Existing calls must keep their meaning.

The gap shows most clearly in the constructor that takes a string, settings and a parser context. It hands the string to CreateDirAndCheckFile with FileMode.Open and then to System.Xml.XmlReader.Create as an input URI. It is the natural place to look when one has a string and a context, yet it never considers that the string might be the document itself.

Create has the same slant. Its single-string form calls the constructor with true, which means path or URI. The form that takes a text reader accepts a third argument, so the richer combinations exist for stream-like sources, while someone holding a string of XML or a byte array has to wrap it in a reader or stream first.

This matters because a parser context is not decoration. It carries namespace bindings, a base URI and similar facts that the document does not state itself. A fragment cut out of a larger message is the usual case: it uses a prefix that its former parent declared, and without the context the parser rejects that prefix as undeclared. Such fragments usually live in memory, exactly where the context cannot be supplied today.

Take the string <m:a>1</m:a> and a context that binds m to urn:m. Under the present three-argument constructor, that string goes to CreateDirAndCheckFile as a file name. Whatever that call makes of it, the markup is never parsed as markup, and the likely outcome is an exception saying the reader could not be created for '<m:a>1</m:a>'.

With the new constructor, the same string with false, null settings and the same context goes into a StringReader and on to System.Xml.XmlReader.Create together with the context. The first Read lands on an element whose LocalName is a and whose NamespaceURI is urn:m, and the text inside is 1. Nothing touches the file system on that branch.

The obvious alternative is an overload taking text, settings and a context without any flag, but that signature is already taken by the path constructor. Changing what it means would break every caller who passes a path. Guessing from the content, say by looking for a leading angle bracket, would make one call behave in two ways depending on data. The class already has a flag called bStringIsURIOrXMLData for precisely this question, so I reuse it with the same name and the same polarity: true is a path or URI, false is XML text.

Once the flagged constructor accepts settings and a context, its true branch does exactly what the old path constructor does: the same check by ref, the same three-argument Create, the same message format. Keeping two copies would invite them to drift, so the path constructor now delegates with true. Its signature stays, and a failure still reports the value left in the string after the by-ref call, because the shared catch reads the same variable.

The failure message needs a little care. A path should appear whole, since a truncated path is useless and today's path constructor logs it whole. XML text can be very long, so on the false branch I log at most the first 200 characters. A 500-character document that fails during construction therefore contributes characters 0 to 199, and a 260-character path still appears in full. A null string skips the Substring, so the original ArgumentNullException from StringReader reaches the catch handler instead of being replaced by a null reference failure.

Byte arrays need no flag because an array cannot be mistaken for a path. The new constructor wraps the array in a MemoryStream and passes the unwrapped settings and context, with null allowed for either. In its catch I pass the array itself as the message argument rather than calling ToString on it, so a null array still yields the ArgumentNullException from MemoryStream as the exception being processed.

I considered a separate base URI overload for both sources and decided against it. System.Xml.XmlParserContext already has a BaseURI, so a caller who needs one can supply it there. Leaving that overload out also keeps a literal null in the last position unambiguous for byte arrays, since only one three-argument form accepts them. With both a string and a context variant, the compiler could not choose for a bare null.

On the factory side I add the flag form with and without settings and context, plus three byte-array forms: alone, with settings, and with settings and a context. Each one only forwards to the constructor with the same parameters. For the bytes of <a/>, none of the Create forms accepts the array today; afterwards Create(data) returns a reader whose first Read lands on an empty element named a. Create("feed.xml") still passes true and still opens a path.

Overload resolution is the compatibility question. The new forms have either a bool in second position or a byte array in first position, so no call that passes a typed string, stream or text reader gains a second candidate. Existing tests read qualified name values through ReadElementContentAs and ReadContentAs, resolving prefixes to namespaces such as urn:m; those methods are untouched and should give the same answers. The header comment also gains a sentence so that it describes the wider set of sources.

Tests should pin the difference between the two meanings of a string. One parses <m:a>1</m:a> with the flag false and a context binding m, and checks LocalName, NamespaceURI and the text; a companion without the context expects the undeclared prefix to fail on Read. Another sends the same markup as UTF-8 bytes through the byte-array form and expects identical results. A third opens a small temporary file through both the old path constructor and the flagged one with true, so the delegation is held to the same outcome.

Two further checks are worth having. Settings should take effect on the new routes, which a test can show with IgnoreWhitespace on an indented document, provided the settings wrapper exposes that property, which still has to be checked. Null settings and a null context together should behave as a plain parse for text and for bytes, since both ternaries hand null straight to System.Xml, which then falls back to its defaults.

@@ -5,7 +5,8 @@
  * wrapper. Wrapped settings and parser-context objects are unwrapped to their inner fields, and a
  * null wrapper is passed on as null. Properties forward straight to _reader. Most methods call the
  * same-named inner method inside try/catch and rethrow whatever LogAndProcessException returns for
- * the failure, with a message naming the operation. The static Create overloads only choose a
+ * the failure, with a message naming the operation. XML text and byte arrays accept settings and a
+ * parser context just as streams and text readers do. The static Create overloads only choose a
  * constructor.
  */
 using System;
@@ -182,6 +183,32 @@
         }
 
         /// <summary>
+        /// The flag has the same meaning as above: true for a file path or URI, false for XML text.
+        /// Settings and context may each be null. A context can bind prefixes that a text fragment
+        /// uses but does not declare.
+        /// </summary>
+        public XmlReader(string uriOrString, bool bStringIsURIOrXMLData, XmlReaderSettings settings, XmlParserContext parser)
+        {
+            try
+            {
+                if (bStringIsURIOrXMLData)
+                {
+                    Crestron.SimplSharp.CrestronIO.FileStream.CreateDirAndCheckFile(ref uriOrString, System.IO.FileMode.Open);
+                    _reader = System.Xml.XmlReader.Create(uriOrString, settings == null ? null : settings._settings, parser == null ? null : parser._parsercontext);
+                }
+                else
+                {
+                    _reader = System.Xml.XmlReader.Create(new System.IO.StringReader(uriOrString), settings == null ? null : settings._settings, parser == null ? null : parser._parsercontext);
+                }
+            }
+            catch (Exception e)
+            {
+                // A path is logged in full, XML text only up to its first 200 characters.
+                throw e.LogAndProcessException("Unable to create xmlReader for '{0}'", (!bStringIsURIOrXMLData && uriOrString != null && uriOrString.Length > 200) ? uriOrString.Substring(0, 200) : uriOrString);
+            }
+        }
+
+        /// <summary>
         /// Wraps the bytes in a MemoryStream, and Create detects the encoding from the bytes.
         /// </summary>
         public XmlReader(byte[] data)
@@ -207,6 +234,22 @@
             catch (Exception e)
             {
                 throw e.LogAndProcessException("Unable to create xmlReader for '{0}' and settings.", data.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Byte-array counterpart of the stream, settings and context constructor. Settings and
+        /// context may each be null.
+        /// </summary>
+        public XmlReader(byte[] data, XmlReaderSettings settings, XmlParserContext parser)
+        {
+            try
+            {
+                _reader = System.Xml.XmlReader.Create(new System.IO.MemoryStream(data), settings == null ? null : settings._settings, parser == null ? null : parser._parsercontext);
+            }
+            catch (Exception e)
+            {
+                throw e.LogAndProcessException("Unable to create xmlReader for '{0}'", data);
             }
         }
 
@@ -276,16 +319,8 @@
         /// opening, just as the flag constructor does when the flag is true.
         /// </summary>
         public XmlReader(string uri, XmlReaderSettings settings, XmlParserContext parser)
-        {
-            try
-            {
-                Crestron.SimplSharp.CrestronIO.FileStream.CreateDirAndCheckFile(ref uri, System.IO.FileMode.Open);
-                _reader = System.Xml.XmlReader.Create(uri, settings == null ? null : settings._settings, parser == null ? null : parser._parsercontext);
-            }
-            catch (Exception e)
-            {
-                throw e.LogAndProcessException("Unable to create xmlReader for '{0}'", uri);
-            }
+            : this(uri, true, settings, parser)
+        {
         }
 
         /// <summary>
@@ -591,6 +626,22 @@
 		}
 
         /// <summary>
+        /// Pass false to parse the string as XML text, or true to open it as a path or URI.
+        /// </summary>
+        public static XmlReader Create(string uriOrString, bool bStringIsURIOrXMLData)
+        {
+            return new XmlReader(uriOrString, bStringIsURIOrXMLData);
+        }
+
+        /// <summary>
+        /// The flag form with settings and parser context, either of which may be null.
+        /// </summary>
+        public static XmlReader Create(string uriOrString, bool bStringIsURIOrXMLData, XmlReaderSettings set, XmlParserContext context)
+        {
+            return new XmlReader(uriOrString, bStringIsURIOrXMLData, set, context);
+        }
+
+        /// <summary>
         /// baseUri is only used to resolve relative references; the document itself comes from fs.
         /// </summary>
         public static XmlReader Create(Crestron.SimplSharp.CrestronIO.Stream fs, XmlReaderSettings set, string baseUri)
@@ -631,6 +682,24 @@
 
             return new XmlReader(tr, set, uri);
 		}
+
+        /// <summary>
+        /// The byte-array overloads parse the bytes as an XML document held in memory.
+        /// </summary>
+        public static XmlReader Create(byte[] data)
+        {
+            return new XmlReader(data);
+        }
+
+        public static XmlReader Create(byte[] data, XmlReaderSettings set)
+        {
+            return new XmlReader(data, set);
+        }
+
+        public static XmlReader Create(byte[] data, XmlReaderSettings set, XmlParserContext context)
+        {
+            return new XmlReader(data, set, context);
+        }
 
 
 		/// <summary>
